The cached group-message group list can be replaced by search results. When the first page is fetched with a non-empty search query, that filtered response is stored under the same cache entry as the unfiltered list. Afterwards, reading the group list from cache shows only the matching groups as if they were all of them. Only unfiltered first pages should reach that cache.

`GetGroupMessageGroupList` takes a page and an optional query and appends `&query=` to the URL only when the query is non-empty. The response goes to `ParseGroupListCoroutine`, which parses it on a worker thread. When `page == DefaultPageNumber`, it writes the raw JSON to `TextCache` under the fixed key "GetGroupMessageGroupListFromCache". The coroutine never receives the query, so it cannot tell a search from a plain listing. Its own comment admits that a searched first page overwrites the unfiltered one. `GetGroupMessageGroupListFromCache` reads that same key and hands back whatever was stored last.

That reader is the offline or quick-start view of the user's message groups. The library's own calls to `GetGroupMessageGroupList` pass `string.Empty` and pair it with the cache read, so the cache is meant to hold the full list. One search through the public method with a query corrupts it until the next unfiltered first-page fetch.

The fix is to pass the query into the coroutine and write the cache only when the page is the default page and the query is null or empty. I considered giving each query its own cache key, such as the key plus the query. But the reader takes no query and the stored key format is something saved data already depends on. Keeping one key and simply not storing searched pages keeps the stored format and the reader unchanged. The coroutine is private and only called from this method, so adding a `string query` parameter breaks no caller. Capturing `query` in the worker lambda works the same way `page` and `response` are captured already.

Some examples. Page 1 with query "a b" is stored under the shared key today, so a later cache read returns only the groups matching "a b". With the new condition, nothing is stored and the cache keeps the last unfiltered first page. Page 1 with an empty query (what `FASGroup` passes) is stored both before and after, so existing callers see no difference. Any other page is still never cached. A null query counts as empty, because `string.IsNullOrEmpty` guards it. The failed-request branch is untouched: it builds an empty list and an error and never writes the cache. The callback contents are the same in every case, because only the cache write changes.

The comments that describe the old behaviour have to change as well. The note in the coroutine that says searched pages overwrite the unfiltered one is replaced with the new rule. The comment in `GetGroupMessageGroupListFromCache` that says it returns whatever query was used must now say it returns the last unfiltered first page. A test should fetch page `DefaultPageNumber` with an empty query, then with a non-empty query, and check that the cache read still returns the first, unfiltered response. It should also confirm that an empty-query fetch still refreshes the cache.

@@ -460,16 +460,16 @@
 			WebClientRunner.Get(request, (WebClientResponse response) => {
 				// Parsing is moved into a coroutine so the callback is raised from Unity's main
 				// loop rather than from the WebClient completion context.
-				FAS.Instance.Client.GetMono().StartCoroutine(ParseGroupListCoroutine(response, page, callback));
+				FAS.Instance.Client.GetMono().StartCoroutine(ParseGroupListCoroutine(response, page, query, callback));
 			});
 		}
 
 		/// <summary>
 		/// Parses the group list on a worker thread and waits for it one frame at a time, so a
 		/// large JSON body does not stall the frame while Unity objects in the callback stay on the
-		/// main thread.
-		/// </summary>
-		IEnumerator ParseGroupListCoroutine(WebClientResponse response, uint page, Action<IList<Group>, ListMeta, Error> callback)
+		/// main thread. The query is needed to keep searched results out of the list cache.
+		/// </summary>
+		IEnumerator ParseGroupListCoroutine(WebClientResponse response, uint page, string query, Action<IList<Group>, ListMeta, Error> callback)
 		{
 			// This flag is written by the worker thread and polled by the coroutine; it is the
 			// only signal that the parsed results are ready.
@@ -488,9 +488,10 @@
 					// TextCache.SetString is called off the main thread here.
 					Group.ParseJsonGroupList(response.Text, out groups, out meta, out error);
 
-					if (page == DefaultPageNumber) {
-						// Only page DefaultPageNumber is cached, under a single fixed key shared
-						// by all queries. A searched first page overwrites the unfiltered one.
+					// Only an unfiltered first page is cached. A searched first page holds only the
+					// matching groups, so storing it under the single fixed key would make the
+					// cache reader return a filtered list as if it were the full one.
+					if (page == DefaultPageNumber && string.IsNullOrEmpty(query)) {
 						TextCache.SetString("GetGroupMessageGroupListFromCache", response.Text);
 					}
 				}
@@ -519,8 +520,8 @@
 		/// <param name="callback">Callback.</param>
 		public void GetGroupMessageGroupListFromCache(Action<IList<Group>, ListMeta, Error> callback)
 		{
-			// The key is the fixed string used by ParseGroupListCoroutine, so it returns whichever
-			// first page was fetched last, whatever query was used.
+			// The key is the fixed string used by ParseGroupListCoroutine, which only stores first
+			// pages fetched without a query, so this returns the last unfiltered first page.
 			TextCache.GetString("GetGroupMessageGroupListFromCache", (string responseText) => {
 				if (string.IsNullOrEmpty(responseText)) {
 					callback(new List<Group>(), null, new Error(1001, "Cached message list does not exist."));
